Several exe names map to the same app in the supported-apps table: three for Teams and two for Outlook. The app groups that tune behaviour do not follow that table, though. The position-fix list names only "teams", so "msteams" and "ms-teams" miss the fix. The always-bottom-icon list names "outlook" but not "olk", so the new Outlook places its icon differently from the classic one. Each group should cover every alias of the apps it lists, and a future alias added to the table should not have to be copied into every group by hand.

The supported-apps dictionary already records which exe names belong to the same product. The key comment says three keys share "Microsoft Teams" and two share "Outlook". The string arrays below it are written out by hand, and only one of them, QuickSearchOffice, lists both "outlook" and "olk". QuickSearchNeedFixPosApps has "teams" but neither "msteams" nor "ms-teams". QuickSearchAlwaysBottomIconApps has "outlook" but not "olk". A user running the new Teams or the new Outlook therefore gets different treatment from one running the classic build. Nothing in the data explains why. It is just drift between two hand-kept lists.

I know of one caller that shows the cost. QuickSearchIcon checks QuickSearchAlwaysBottomIconApps.All(a => a != automationData.AppName) when it decides where the icon goes. Take an AppName of "olk". Every entry differs from it today, so All returns true, and the icon can be placed above the selection. With "outlook" it returns false and the icon stays at the bottom. Once the group expands to include "olk", the "olk" case also returns false and the two Outlook builds behave alike. The position-fix group is probably consumed with a lower-cased Contains, like the browser and Office groups in QuickSearchData. With that group expanded, "msteams" and "ms-teams" get the same fix as "teams".

I could simply type the missing aliases into each array. That fixes today's gap, but it leaves the same trap for the next alias someone adds to the dictionary. The dictionary is the single place that already knows which names are aliases, so the groups should derive their alias coverage from it. I will add a public GetAppAliases(string exeName) that lower-cases the name and looks it up. If the name is a key, the method returns it first, followed by every other key with the same display name. If it is not a key, it returns the lower-cased name alone. A private WithAliases(params string[] exeNames) runs each listed name through GetAppAliases and collects the results without duplicates, keeping first-seen order.

Each group array is then initialised as WithAliases(...) over the same names it lists today. The fields stay public, static and non-readonly with the same names and the same string[] type. Code that reads them, or replaces them as the header comment allows, keeps working.

Initialisation order matters here. C# runs static field initialisers in textual order, and QuickSearchAvailableApps is the first field in the class. By the time QuickSearchNeedFixPosApps and the other groups are initialised, the dictionary is fully populated. Calling a static method from an initialiser is fine, because the method only reads that already-assigned field. I will put the two methods at the end of the class, after the regexes, so the fields stay together at the top.

The groups are a snapshot taken at type initialisation. ExcludeUnsupportedApp probably removes entries from the dictionary later at runtime, but that happens after the arrays are built, so removal does not shrink the groups. That is the right outcome: a group describes how an app behaves if it is supported, not whether it is supported. A new alias added to the dictionary literal, though, is picked up by every group that lists any of its siblings.

Here is each group's new content. QuickSearchNeedFixPosApps becomes chrome, msedge, firefox, teams, msteams, ms-teams, slack. QuickSearchAlwaysBottomIconApps becomes winword, powerpnt, outlook, olk, onenote, onenoteim, whatsapp. "onenote" and "onenoteim" have different display names, "OneNote" and "OneNote for Windows 10", so neither pulls in the other. Their grouping stays exactly what the literal says. QuickSearchBrowsers and AlwaysUseCtrlCApps list no aliased names, so they come out unchanged.

QuickSearchOffice also comes out unchanged. "outlook" expands to outlook and olk, and the explicit "olk" that follows is dropped as a duplicate. I wrap these three anyway so that every group follows the same rule.

The order of the alias keys depends on enumerating the Dictionary. For a dictionary built from a literal and never removed from before type init, that order matches insertion in practice. The arrays are only used through Contains and All, though, so order carries no meaning either way. Duplicates are filtered with List.Contains on a handful of strings, which is cheap and runs once.

The QuickSearchBrowsers comment says entries must be lower-case because the input is lower-cased before Contains. GetAppAliases lower-cases the names it is given and returns dictionary keys, which the dictionary comment says are lower-case. So the entries stay lower-case even if someone types a mixed-case name into a group. I will reword that comment so it no longer asks the writer to keep the literal lower-case. The dictionary comment currently credits only ExcludeUnsupportedApp with relying on shared display names, and the file header says nothing about how the groups are built. Both need a sentence saying that the groups now also rely on shared display names to pick up aliases.

GetAppAliases is public because the same question comes up elsewhere, for instance deciding whether two exe names refer to one app. It takes no new dependencies: List, Dictionary.TryGetValue and string.ToLower are already available through System.Collections.Generic and the base library, so no new using is needed. I will not add a null guard. Every name passed inside the file starts as a literal, and a null would throw on ToLower, which is an honest failure for a constant table.

A test should pin down a few things. QuickSearchNeedFixPosApps should contain "msteams" and "ms-teams". QuickSearchAlwaysBottomIconApps should contain "olk". QuickSearchOffice should still hold exactly winword, powerpnt, outlook and olk, with no duplicates. QuickSearchBrowsers should still be chrome, msedge, firefox. GetAppAliases("Teams") should return "teams" first, then the two other Teams keys, and GetAppAliases("unknown") should return just "unknown". A test should also check that "onenote" does not drag in "onenoteim".

The behaviour change callers will notice is confined to the two groups that gain entries. The new Outlook now counts as an always-bottom-icon app. The two Teams aliases now count as apps that need the position fix. Every other group, constant and regex keeps its current value.

@@ -1,7 +1,9 @@
 /*
  * Static tables and limits shared by the quick search code: the map from exe name to display name
  * for supported apps, app groups checked by lower-case name, URL exception patterns, size limits,
- * and regexes that PrepareText uses to reject numbers, emails and URLs. The arrays and regexes are
+ * and regexes that PrepareText uses to reject numbers, emails and URLs. App groups are built with
+ * WithAliases, so every key that shares a display name with a listed key joins the group as well.
+ * The arrays and regexes are
  * public static fields that are not readonly, so any code can replace them; the dictionary
  * reference is readonly, but its contents can still change.
  */
@@ -15,7 +17,8 @@
         /// <summary>
         /// Keys are lower-case names matched against lower-cased exe names in IsAppSupported.
         /// Several keys share one display name, three for Teams and two for Outlook, and
-        /// ExcludeUnsupportedApp relies on that to clear all of them at once.
+        /// ExcludeUnsupportedApp relies on that to clear all of them at once. GetAppAliases relies
+        /// on it too, so the app groups below cover every alias of the apps they list.
         /// </summary>
         public static readonly Dictionary<string, string> QuickSearchAvailableApps =
             new Dictionary<string, string>
@@ -69,24 +72,27 @@
         public const int QuickSearchDefaultWidth = 480;
 
         // ReSharper disable once StringLiteralTypo
-        public static string[] QuickSearchNeedFixPosApps = { "chrome", "msedge", "firefox", "teams", "slack" };
+        public static string[] QuickSearchNeedFixPosApps = WithAliases("chrome", "msedge", "firefox", "teams", "slack");
         /// <summary>
-        /// Used by IsAppBrowser in both QSAvailabilityHelper and QuickSearchData; entries must be
-        /// lower-case because the input is lower-cased before Contains.
+        /// Used by IsAppBrowser in both QSAvailabilityHelper and QuickSearchData; the input is
+        /// lower-cased before Contains, and WithAliases lower-cases every entry to match.
         /// </summary>
-        public static string[] QuickSearchBrowsers = { "chrome", "msedge", "firefox" };
+        public static string[] QuickSearchBrowsers = WithAliases("chrome", "msedge", "firefox");
         /// <summary>
         /// Checked by QuickSearchData.IsAppOffice, which makes PrepareTextToReplace sanitize the
         /// translation first.
         /// </summary>
-        public static string[] QuickSearchOffice = { "winword", "powerpnt", "outlook", "olk" };
+        public static string[] QuickSearchOffice = WithAliases("winword", "powerpnt", "outlook", "olk");
         /// <summary>
         /// Apps for which AlwaysUseCtrlC becomes true once the cleaned selection has more than one
         /// word.
         /// </summary>
-        public static string[] AlwaysUseCtrlCApps = { "chrome" };
+        public static string[] AlwaysUseCtrlCApps = WithAliases("chrome");
         public static string[] QuickSearchEmptyNameExclusions = { "www.reddit.com", "www.velderix.net", "www.raltevo.com", "teams.live.com" };
-        public static string[] QuickSearchAlwaysBottomIconApps = { "winword", "powerpnt", "outlook", "onenote", "onenoteim", "whatsapp" };
+        /// <summary>
+        /// "outlook" also brings in "olk", so both Outlook builds keep the icon at the bottom.
+        /// </summary>
+        public static string[] QuickSearchAlwaysBottomIconApps = WithAliases("winword", "powerpnt", "outlook", "onenote", "onenoteim", "whatsapp");
 
         /// <summary>
         /// Regex fragments joined with '|' by GetIsUrlFromExceptionList for every trigger and
@@ -120,5 +126,44 @@
         /// fails the match.
         /// </summary>
         public static Regex urlPattern = new Regex(@"^(?i)https?:\/\/(?:www\.)?\S+(?:\/|\b)$");
+
+        /// <summary>
+        /// Returns the lower-cased exe name followed by every other key of QuickSearchAvailableApps
+        /// that shares its display name. A name that is not a key comes back on its own.
+        /// </summary>
+        public static string[] GetAppAliases(string exeName)
+        {
+            var key = exeName.ToLower();
+            string displayName;
+            if (!QuickSearchAvailableApps.TryGetValue(key, out displayName))
+                return new[] { key };
+
+            var aliases = new List<string> { key };
+            foreach (var pair in QuickSearchAvailableApps)
+            {
+                if (pair.Value == displayName && pair.Key != key)
+                    aliases.Add(pair.Key);
+            }
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Builds an app group from the given exe names and all their aliases, without duplicates.
+        /// Runs during static initialization, after QuickSearchAvailableApps has been filled, so
+        /// later removals from the dictionary do not change the groups.
+        /// </summary>
+        private static string[] WithAliases(params string[] exeNames)
+        {
+            var result = new List<string>();
+            foreach (var exeName in exeNames)
+            {
+                foreach (var alias in GetAppAliases(exeName))
+                {
+                    if (!result.Contains(alias))
+                        result.Add(alias);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
